Boss subclasses have no support for fights that change as health drops. Damage only lowers the health value, refreshes the bar and ends in death, so every boss that wants a second phase must compare health by hand, and one large hit can skip a phase altogether. Let a subclass declare behaviour that starts once when health falls to a chosen fraction of the maximum, but not during the entrance, while paused or after death. It should optionally be able to insist that a phase cannot be skipped by damage. Bosses that declare nothing must behave as today.

The base class treats health as a single stretch from full to dead. OnTakeDamage subtracts the damage, hands the result to the right-hand HP bar and then tests for zero. Nothing between full health and zero has any meaning to this class, so a boss that should turn angrier at half health has to build that itself.

A subclass could do it by overriding the damage method, and Boss1 already branches on the value that base.OnTakeDamage returns. Phases written there would need their own threshold comparison, their own flag to avoid starting twice, and their own answer for a hit that arrives at an awkward moment. Those are concerns of the health and state handling, which is what this base class owns, so I want the mechanism here and only the phase content in the subclass.

The shape I settle on is a protected AddPhase that takes a health fraction, a callback and an optional flag for holding damage. Callbacks suit the class, because subclasses already work with states and ChangeState, so a phase callback can raise a speed, pick another attack or switch state. A currentPhase counter goes with it, so that a state's update can branch on how far the fight has gone. The callback may be null for a boss that only needs the counter.

The first real choice is when the callback runs. Calling it straight from OnTakeDamage looks simplest, but damage can arrive at any time, including while the boss is still approaching. A callback that changes state there would cut the entrance short and leave the boss wherever the Lerp had brought it, never reaching target. So damage only changes the number, and Update starts the phases that have been reached, just before it executes the current state. That point lies behind the early return for the pause, so a paused game starts no phase either.

To know that the entrance is over I considered asking currentState, but that depends on what the state objects report, and the approach state is constructed with Idle. I also considered OnApproachExit, but Boss1 overrides it, and a phase system that silently depends on a base call there would be fragile. The branch in OnApproachUpdate that snaps the position to target is the exact moment of arrival, so an isArrived flag is set there, before the change to Idle. OnApproachEnter clears it, so a boss that approaches again defers its phases again. A subclass that replaces OnApproachUpdate entirely would never set the flag, and the comment on the field says so.

Pending phases sit in a list ordered from the highest fraction to the lowest, and a phase leaves the list as it starts. I prefer that to a fixed list with an index, because a phase registered in the middle of a fight could then be inserted before the index and shift everything behind it. With only pending entries in the list there is nothing to shift. Equal fractions keep their registration order. Removing the entry before invoking the callback also means that a callback which throws or deals damage cannot start the same phase again.

Take a boss with 1000 health and phases at 0.7 and 0.4, neither holding damage, that takes a hit of 650 after arriving. Today health goes to 350 and nothing else happens. With phases, health still goes to 350, and the next unpaused Update finds 350 at or below 700 and then at or below 400, so both callbacks run in that order and currentPhase becomes 2. Running both, rather than only the last, lets each phase build on the setup of the one before it.

Now take the same 1000 health and a hit of 100000. Today the subtraction leaves -99000 and the boss dies, and that remains the result when no phase holds damage. If a phase at 0.5 is registered with the hold, health stops at 500, the bar receives 500 and OnTakeDamage reports that the boss is alive. The next Update starts the phase, and from then on the same hit is fatal. This has to be a choice per phase, because many fights should let a strong player burst through.

The hold has a subtle side during the entrance. Since phases wait for arrival, a held phase keeps the boss at its threshold until it has reached target. I think that is the right outcome: otherwise a phase that must not be skipped could be skipped simply by shooting early. If several held phases are pending, the one with the highest fraction stops the hit, and later hits meet the next one.

The floor must never raise health. If health is already under a threshold whose phase has not started, for instance because the phase was registered late, a plain maximum against the threshold would heal the boss on its next hit. So the floor is the smaller of the current health and the threshold. In that situation health simply stays put until the next Update starts the phase.

There is one numeric trap. The hold stores the threshold in currnetHp, and Update later compares currnetHp with the same threshold. Some runtimes keep float products at higher precision until they are stored, so the stored value could end up a hair above the freshly computed one. The phase would then never start, and the boss would be stuck at the floor and unkillable. Both uses therefore go through one helper that explicitly casts the product to float, which makes the two sides the same number.

Fractions outside the open range between 0 and 1 are almost certainly mistakes. Writing 50 for a half would start the phase the moment the boss arrives, and 0 could never start because a dead boss enters no phase. AddPhase logs an error and ignores such a registration. I write the condition as a negated range test so that NaN is rejected as well.

For a boss that registers nothing, the list is empty, the helper in OnTakeDamage returns the plain difference, and the new call in Update ends at once. The existing expectation that two body hits leave health at the starting value minus twice the body damage therefore still holds, and so does a 100000 hit being fatal. The class comment describes what Update and damage do, so it has to mention phases too.

Tests should use a small subclass. I would pin down that a phase starts exactly at its fraction and only once, that two phases crossed together run from high to low, and that nothing starts while approaching, while paused or after a fatal hit. For the hold, I would check that 1000 health with a held phase at 0.5 stops at 500 under a 100000 hit, that the phase then starts, and that the following hit kills. A fraction such as 0.3 is worth including as well, since it has no exact float form.

@@ -2,10 +2,11 @@
  * Base boss behaviour, run as a per-frame state machine. Awake calls OnAwake, which adds a silent
  * audio source. Start creates the audio-name table and calls OnStart, which registers the Approach
  * and Die states and copies bossConfig.Health into both hp values, so Init must have been called
- * before Start. Start then enters Approach and shows the right-hand HP bar. Update runs the
- * current state and then the OnUpdate hook, and does neither while EnemyManager is paused. Damage
- * lowers currnetHp and switches to Die at zero. Subclasses extend the virtual hooks to add their
- * own states.
+ * before Start. Start then enters Approach and shows the right-hand HP bar. Update starts any
+ * health phase that has been reached, runs the current state and then the OnUpdate hook, and does
+ * none of these while EnemyManager is paused. Damage lowers currnetHp and switches to Die at zero;
+ * a phase that holds damage stops it at its threshold until the phase has started. Subclasses
+ * extend the virtual hooks to add their own states, and call AddPhase to add health phases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,37 @@
     protected float moveSpeed;
     protected Vector3 target;
 
+    /// <summary>
+    /// One health phase registered through AddPhase.
+    /// </summary>
+    private class BossPhase
+    {
+        public float hpRatio;
+        public System.Action onEnter;
+        public bool holdDamage;
+    }
+
+    /// <summary>
+    /// Phases that have not started yet, highest hpRatio first. A phase is removed as it starts,
+    /// so each one runs at most once.
+    /// </summary>
+    private readonly List<BossPhase> pendingPhases = new List<BossPhase>();
+
+    /// <summary>
+    /// True once OnApproachUpdate has reached target. Phases wait for it, so a subclass that
+    /// replaces OnApproachUpdate without calling the base never starts any.
+    /// </summary>
+    private bool isArrived;
+
+    /// <summary>
+    /// Number of health phases started so far: 0 until the first one starts.
+    /// </summary>
+    protected int currentPhase
+    {
+        get;
+        private set;
+    }
+
     void Awake()
     {
         OnAwake();
@@ -85,6 +117,8 @@
         {
             return;
         }
+        // Phases start before the state runs, so a state chosen by a phase is used this frame.
+        StartReachedPhases();
         enemyStateManager.ExecuteCurrentState();
         OnUpdate();
     }
@@ -149,6 +183,88 @@
     }
     #endregion
 
+    #region 血量阶段处理
+    /// <summary>
+    /// Registers behaviour that starts once, when health falls to hpRatio of the maximum or below.
+    /// Usually called from OnStart.
+    /// </summary>
+    /// <param name="hpRatio">Fraction of hp, above 0 and below 1.</param>
+    /// <param name="onEnter">Runs when the phase starts; null only advances currentPhase.</param>
+    /// <param name="holdDamage">
+    /// When true, damage cannot take health below the threshold until the phase has started.
+    /// </param>
+    protected void AddPhase(float hpRatio, System.Action onEnter, bool holdDamage = false)
+    {
+        // Written as a negated range so that NaN is refused too.
+        if (!(hpRatio > 0f && hpRatio < 1f))
+        {
+            Debug.LogError("Boss phase ratio must be between 0 and 1: " + hpRatio);
+            return;
+        }
+
+        BossPhase phase = new BossPhase();
+        phase.hpRatio = hpRatio;
+        phase.onEnter = onEnter;
+        phase.holdDamage = holdDamage;
+
+        // Keep the highest ratio first; equal ratios stay in the order they were added.
+        int index = 0;
+        while (index < pendingPhases.Count && pendingPhases[index].hpRatio >= hpRatio)
+        {
+            index++;
+        }
+        pendingPhases.Insert(index, phase);
+    }
+
+    /// <summary>
+    /// Starts every pending phase whose threshold has been reached, from high to low. Does nothing
+    /// during the approach or once the boss is dead.
+    /// </summary>
+    private void StartReachedPhases()
+    {
+        while (isArrived && currnetHp > 0 && pendingPhases.Count > 0)
+        {
+            BossPhase next = pendingPhases[0];
+            if (currnetHp > GetPhaseHp(next))
+            {
+                return;
+            }
+            // Removed before the callback, which may itself deal damage or add phases.
+            pendingPhases.RemoveAt(0);
+            currentPhase++;
+            if (next.onEnter != null)
+            {
+                next.onEnter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits the health left after a hit to the threshold of the first pending phase that holds
+    /// damage. Returns nextHp unchanged when there is none.
+    /// </summary>
+    private float HoldAtPhase(float nextHp)
+    {
+        foreach (BossPhase phase in pendingPhases)
+        {
+            if (phase.holdDamage)
+            {
+                // Health may already be under the threshold; the hold must not raise it.
+                float floor = Mathf.Min(currnetHp, GetPhaseHp(phase));
+                return Mathf.Max(nextHp, floor);
+            }
+        }
+        return nextHp;
+    }
+
+    private float GetPhaseHp(BossPhase phase)
+    {
+        // The cast drops any extra precision, so health held at this value also compares as
+        // having reached it.
+        return (float)(hp * phase.hpRatio);
+    }
+    #endregion
+
     #region 受伤处理
     /// <summary>
     /// 返回true代表受伤之后还活着
@@ -162,7 +278,8 @@
         {
             return false;
         }
-        currnetHp -= damage;
+        // Without a pending phase that holds damage this is a plain subtraction.
+        currnetHp = HoldAtPhase(currnetHp - damage);
         // The bar is refreshed before the death check, so it also receives negative values.
         UiController.Instance.RightHp.ReduceHaemal(currnetHp, hp);
         if (currnetHp <= 0)
@@ -215,6 +332,8 @@
 
     protected virtual void OnApproachEnter()
     {
+        // Health phases wait until this approach has finished.
+        isArrived = false;
         // The approach always ends at x = -10.4, keeping the current height and depth.
         target = new Vector3(-10.4f, transform.position.y, transform.position.z);
     }
@@ -229,6 +348,8 @@
         if (Vector3.Distance(transform.position, target) <= 0.1f)
         {
             transform.position = target;
+            // Set here and not in OnApproachExit, which subclasses override.
+            isArrived = true;
             ChangeState(EnemyStateManager.EnemyBehavior.Idle);
         }
     }
